While chasing, a chaser that gets close to the player's height never settles. It keeps stepping up and down around the target and plays its run animation in place. It should stand idle once it is close enough, with a tunable margin, and it should never overshoot.

When `action` is true, `npc_action` first sets `character_run` on the chaser's animator. It then runs two independent checks. If `npc_y <= player_y` it adds `Time.deltaTime * npc_y_speed`. If the result is then `>= this.player_y` it subtracts the same step. Because both checks can fire in the same frame, a chaser within one step of the player gets pushed past the target and then pulled back.

Take level 3 at 60 fps, where the step is about 0.042. With `npc_y` = 1.0 and `player_y` = 1.02, the first check moves it to 1.042 and the second moves it back to 1.0. The next frame does the same, so the chaser sits 0.02 below the player forever with the run animation playing. When `npc_y` equals `player_y`, both checks fire and cancel out, and the chaser still "runs" without moving. Nothing ever returns it to idle while `action` stays true.

I want a public stop-distance field, defaulting to a small value such as 0.05, so it can be tuned in the inspector. The component is added at runtime by the round script, so the field initializer provides the default. Inside the action branch, the chaser only runs while its vertical distance to `player_y` is greater than that margin. Otherwise it switches `character_run` off and stays put.

For the movement itself I prefer `Mathf.MoveTowards` to patching the two ifs. It steps by at most `Time.deltaTime * npc_y_speed` and never past the target, which removes the overshoot at its root instead of hiding it behind the margin. With the new lines, 1.0 against 1.02 falls inside the 0.05 margin, so the chaser idles. From `npc_y` = 0 with `player_y` = 5, it still climbs 0.042 per frame, as before. With a margin of 0 it lands exactly on the player's height instead of oscillating.

A negative margin never lets the chaser idle, because the absolute distance is always larger than it. The non-action branch, the x position and the clamping of the checkpoint index stay as they are. The step comment needs a note that the step is now capped. A test should pin three cases: a chaser within the margin stays still with `character_run` false; one outside moves by exactly one step toward the player; and one a fraction of a step away ends exactly on `player_y`.

@@ -22,6 +22,8 @@
     
     public int check_point;
     public bool action;
+    // A chaser within this vertical distance of the player stops and idles instead of running.
+    public float npc_stop_distance = 0.05f;
     
     void Start()
     {
@@ -84,17 +86,19 @@
 
         if(action == true)
         {
-            npc_animator.SetBool("character_run", true);
-            
-            // The step is speed times deltaTime, e.g. 2.5 × 0.0167 ≈ 0.042 units per frame at
-            // level 3 and 60 fps.
-            if (npc_y <= player_y)
+            // Within npc_stop_distance of the player's height the chaser stands idle instead of
+            // stepping up and down around it.
+            if (Mathf.Abs(player_y - npc_y) > npc_stop_distance)
             {
-                npc_y = npc_y + (Time.deltaTime * npc_y_speed);
+                npc_animator.SetBool("character_run", true);
+
+                // The step is speed times deltaTime, e.g. 2.5 × 0.0167 ≈ 0.042 units per frame at
+                // level 3 and 60 fps; MoveTowards never steps past the player's height.
+                npc_y = Mathf.MoveTowards(npc_y, player_y, Time.deltaTime * npc_y_speed);
             }
-            if (npc_y >= this.player_y)
+            else
             {
-                npc_y = npc_y - (Time.deltaTime * npc_y_speed);
+                npc_animator.SetBool("character_run", false);
             }
 
 
